The end-to-end service test claims the cron job runs every two seconds, but it only proves that the job/in package was moved once. A single run, or a job that accidentally fires only at startup, would pass just as well. Nothing checks that startup steps do not run again either. The test should show the recurring behaviour. Packages dropped into the folders while the service is running should be picked up by the scheduled job on a later run. The startup procedure, which runs only once, should leave its own folder untouched.

The first test builds a service folder in which startup moves start/in to start/out and a cron job with expression "0/2 * * * * ?" moves job/in to job/out. It then waits until both `Moved(dir, "start")` and `Moved(dir, "job")` hold. Both moves can happen within the first seconds of the service's life, so the assertion cannot tell "the job is scheduled and keeps firing" apart from "the job ran once". It also cannot catch a service that re-runs its startup steps. The cron schedule is the feature the test name advertises, and today it is only half checked.

The fixture makes a second check impossible. `ServiceFolder` writes exactly one package, app-1.0.0.zip, into each in folder before the service starts. `Moved` hard-codes that file name. There is no way to place a new package into a running service's folder, and no way to ask whether a package other than 1.0.0 arrived in out.

I want a small helper that drops a package of a given version into a folder's in subfolder, with the folder name as content, as `ServiceFolder` already does. `ServiceFolder` then uses that helper for its three initial packages, so both paths write packages the same way. `Moved` gains an optional version parameter that defaults to "1.0.0". Every existing call such as `Moved(dir, "safe")` keeps its meaning, and a call like `Moved(dir, "job", "1.0.1")` looks for job/out/app-1.0.1.zip.

Dropping a file next to a live service raises one concern that pre-start writes do not. The module may see the zip while it is still being written. I write the content to a temporary file in the folder root, for example job/app-1.0.1.tmp, and then rename it into in. I keep the temporary file out of in because the module probably matches on the "app" prefix and could otherwise pick up the .tmp file as well. A rename within the same folder tree is atomic enough for this purpose.

The test then goes on after the existing assertions. It drops app-1.0.1.zip into job/in and into start/in, and waits up to the default 60 seconds for job/out/app-1.0.1.zip. The job reaches it only on a run that starts after the drop, which proves the schedule fires again. Once that file exists, at least one cron run has started since the job drop. That makes it a fair moment to assert that start/out/app-1.0.1.zip does not exist, because startup must not have run a second time. The SIGTERM part that follows is unchanged.

As examples: with the current lines, `Moved(dir, "job")` becoming true is the only job evidence, and it holds after the very first run. With the new lines, after `Drop(dir, "job", "1.0.1")` the call `Moved(dir, "job", "1.0.1")` is false at first. It becomes true only after a later job run. `Moved(dir, "start", "1.0.1")` must still be false at that point. The default form `Moved(dir, "start")` still resolves to start/out/app-1.0.0.zip, exactly as before.

There are edge cases to weigh. The out folder already holds app-1.0.0.zip when 1.0.1 arrives. If the module cleaned out older packages from the target, the earlier assertion has already passed by then, so nothing breaks. The helper creates the in folder if it is missing, so it works for the initial setup as well as for later drops. The safe folder is not touched by the new steps, and the existing `Assert.False(Moved(dir, "safe"))` keeps its place.

Beyond that, the comments need mending. The header describes success as app-1.0.0.zip appearing and lists the helpers. The test's opening comment only mentions the single moves. Both should mention dropping later packages and the one-time nature of startup. The doc comment on `ServiceFolder` stays true, since it still leaves app-1.0.0.zip with the folder name as content in each in folder. No existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the service as it is deployed, a separate mono-service process in a fresh temporary folder,
- * fed with procedure JSON built from the MoveStep template. A step's success shows up as
- * app-1.0.0.zip appearing under a folder's out subfolder, and progress shows up in the log files.
- * ServiceFolder prepares the folder, Start launches the process, WaitFor polls files or logs, and
+ * fed with procedure JSON built from the MoveStep template. A step's success shows up as the
+ * package (app-1.0.0.zip, or a later version dropped while the service runs) appearing under a
+ * folder's out subfolder, and progress shows up in the log files. ServiceFolder prepares the
+ * folder, Drop adds a package to it, Start launches the process, WaitFor polls files or logs, and
  * Stop, called from finally, kills the process and deletes the folder. The last test calls
  * SetupVariables directly without a service.
  */
@@ -57,10 +58,23 @@
             File.WriteAllText(Path.Combine(dir, "FailSafeProcedure.json"), failSafe);
             foreach (var folder in new[] { "start", "job", "safe" })
             {
-                Directory.CreateDirectory(Path.Combine(dir, folder, "in"));
-                File.WriteAllText(Path.Combine(dir, folder, "in", "app-1.0.0.zip"), folder);
+                Drop(dir, folder, "1.0.0");
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Puts app-{version}.zip, whose content is the folder name, into the folder's in
+        /// subfolder, creating it if needed. The content is written under a temporary name beside
+        /// in and then renamed, so a running service never sees a half-written package.
+        /// </summary>
+        private static void Drop(string dir, string folder, string version)
+        {
+            var inFolder = Path.Combine(dir, folder, "in");
+            Directory.CreateDirectory(inFolder);
+            var temp = Path.Combine(dir, folder, "app-" + version + ".tmp");
+            File.WriteAllText(temp, folder);
+            File.Move(temp, Path.Combine(inFolder, "app-" + version + ".zip"));
         }
 
         /// <summary>
@@ -102,14 +116,16 @@
                 ? string.Concat(Directory.GetFiles(Path.Combine(dir, "logs")).Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }))
                 : "";
 
-        private static bool Moved(string dir, string folder) => File.Exists(Path.Combine(dir, folder, "out", "app-1.0.0.zip"));
+        private static bool Moved(string dir, string folder, string version = "1.0.0") =>
+            File.Exists(Path.Combine(dir, folder, "out", "app-" + version + ".zip"));
 
         [Fact]
         public void Service_runs_startup_steps_then_the_cron_job_and_stops_on_SIGTERM()
         {
             // Start and Job map to start and job, so startup moves start/in to start/out and the
             // two-second cron job moves job/in to job/out. The fail-safe procedure points only at
-            // safe, which must stay untouched.
+            // safe, which must stay untouched. Packages dropped later must be moved by a later
+            // job run, while startup, which runs once, leaves start/in alone.
             var dir = ServiceFolder("\"Start\": \"start\", \"Job\": \"job\"", Procedure("start", "$[var:Start]", "job", "$[var:Job]"), Procedure("safe", "safe", "safe", "safe"));
             using (var service = Start(dir))
             {
@@ -117,6 +133,12 @@
                 {
                     Assert.True(WaitFor(() => Moved(dir, "start") && Moved(dir, "job")), Log(dir));
                     Assert.False(Moved(dir, "safe"));
+                    // New packages while the service runs: only a later cron run can move job's,
+                    // and by the time it has, startup must not have run again for start's.
+                    Drop(dir, "job", "1.0.1");
+                    Drop(dir, "start", "1.0.1");
+                    Assert.True(WaitFor(() => Moved(dir, "job", "1.0.1")), Log(dir));
+                    Assert.False(Moved(dir, "start", "1.0.1"));
                     // SIGTERM, then a clean exit within 30 s and the stop message in the log.
                     Process.Start("kill", $"-TERM {service.Id}").WaitForExit();
                     Assert.True(service.WaitForExit(30000), Log(dir));
